When the courier is tapped, or a world change, reset, prestige or deactivation sends it away mid-flight, only the current pass stops. The routine that sequences the passes stays alive, waiting for a turn that never comes, and each such appearance leaves another one polling every frame for the rest of the session. Stopping a courier should end its whole flight. The path should also be re-anchored using the current view width, not the width at launch, so it stays lined up if the camera zooms during a flight. Passes, timing, borders and exit should otherwise feel the same.

The courier's flight is currently split over two coroutines. activeCourier starts iECourierMoves and drops the handle it gets back. That outer routine starts one iELerpValue per pass, stores only that inner handle in mCourierCoroutine, and then sits on a WaitUntil for the local turn flag. Everything that wants to stop the courier goes through mCourierCoroutine, so it can only ever reach the inner half.

The turn flag becomes true in three spots: the left border exit, the right border exit, and the normal end of a pass. All three live in callbacks that iELerpValue invokes. Once onHitCourier stops the stored coroutine, none of those callbacks can run again, so the WaitUntil never completes. Unity keeps evaluating its predicate every frame for as long as the component lives. The same happens when courierDisapears interrupts a pass because of a world change, reset, prestige or deactivation.

Take a concrete session at game speed 1. A courier launches and is tapped 4.5 seconds into a 9 second pass, at a lerp of about 0.5. The lerp stops, the popup opens, the courier lifts away and the next launch is set for 120 seconds later. That launch creates a fresh iECourierMoves with its own turn variable, so the old one is not woken by accident, but it is not released either. After ten tapped couriers there are ten parked iterators, each holding its closure and being polled each frame. With a single owned coroutine, the same ten taps leave none.

The cost per leaked routine is small, and nothing misbehaves on screen because each turn is a separate captured local. It is still a steady accumulation tied to the most ordinary thing a player does with the courier, and it makes the code misleading: stopping mCourierCoroutine looks like stopping the flight, and it isn't.

The narrowest remedy is a second field for the outer handle, with every stop site stopping both. I don't like that, because it keeps two things that have to be stopped together and invites the next stop site to forget one. Another option is to set turn on interruption, but then the outer loop would carry on, reverse the path and start the next pass, so it would need a cancelled flag as well. Making the flight one coroutine removes the question altogether.

The remaining choice is how to run a pass inside that coroutine. Yielding a nested coroutine brings back the matter of whether stopping the parent stops the child. Instead I step the iterator by hand: iECourierMoves creates the iELerpValue enumerator for a pass and calls MoveNext once per frame in a while loop, yielding null after each step. The lerp is then an ordinary object owned by the flight, never registered with Unity, and it dies when the flight is stopped. Reusing iELerpValue keeps the 9 second duration and whatever speed scaling it applies without copying that arithmetic.

The last step of a pass needs care. Today the border check sits in the update callback, so a pass that crosses the border on its very last update both finishes and sets moveOutScreen, and the path is re-anchored. If I checked the border only while MoveNext returns true, that case would be missed. So the loop records whether the pass is still flying, then evaluates isCourierOutOfView regardless, and only then yields. Both outcomes can be true at once, as they can now.

The border rule itself moves over unchanged. In direction 1 the pass is cut when the courier's x is less than the left view edge minus 1; in direction -1 it is cut when x is greater than the right edge plus 2. Both comparisons stay strict. With the camera at x = 0 and a view 20 wide, a courier at -11 keeps flying and one at -11.1 turns, both before and after. Yielding after the final step means the next pass begins on the following frame, which keeps one lerp step per frame and is at most a frame away from what WaitUntil gives.

Re-anchoring has a separate inconsistency that sits in the same block. The border check reads the view size every frame, but the shift after an early exit uses camSize, which is read once at launch. Suppose the camera stays at x = 0, the last node is at -12, and the view widens from 20 to 24 during a flight. The present lines put this object at 12 - 10 - 1 = 1, while the borders are already computed for a width of 24. A shared anchorCourierPath that reads the size on each call gives 12 - 12 - 1 = -1. With an unchanged width both give 1, and at launch the two readings are the same by definition.

The helper takes the extra left shift as a parameter, 0 at launch and 1 after an early exit, so the two existing formulas become one. The order matters: the last node is read before the path is reversed, and I keep it that way, because reversing probably changes which node comes last. Reversing also gets a small helper that flips the path and the sign together. At the start of a flight it runs only when mDirection is -1, so it yields 1, exactly what the present assignment does.

With one owner, mCourierCoroutine can mean something precise: the running flight, the running lift, or null. stopCourierCoroutine stops and clears it, and tolerates null. That null tolerance matters, because after a hit the handle is already cleared by the time courierDisapears runs. When six passes finish on their own, the flight clears the field before calling courierDisapears, so it never tries to stop itself while still executing, and the lift clears it when it is done.

That makes the null checks in the three event handlers and in deactive wrong, not just redundant. While the popup is open after a tap, the handle is null but the courier is still on screen, and a reset at that moment must still send it away. The comment in onWorldChanged already says courierDisapears returns early when no courier is on screen, so the handlers can call it unconditionally. GameManager calls deactive and active directly, and before any flight that call simply does nothing to the courier.

In onHitCourier I stop the flight before opening the popup instead of after it. The lift shares the same handle, so if a popup callback ever led straight into courierDisapears, the later stop would cancel the lift, and with it the scheduling of the next launch. I don't know that any callback does this today, and it probably doesn't, but the order costs nothing. The hit position is still recorded first, so the egg falls from the same spot.

A test should launch a courier, advance part of a pass, trigger the hit and check that the courier holds its position and that no flight iterator advances afterwards. It should also reset while the popup is open and see the lift complete with the next launch scheduled. An uninterrupted flight should still make six passes and then leave once. A fourth case should widen the view between launch and an early exit and check the anchor at -1 for the numbers above, with an unchanged width still giving 1.

@@ -2,7 +2,8 @@
  * Manages a singleton courier that flies across the camera at intervals and hands out rewards when
  * it is tapped. It also spawns pooled currency items that are collected by touch or by
  * auto-collect. Start schedules the first courier. activeCourier runs iECourierMoves, which makes
- * up to six timed passes along a reversible bezier path through iELerpValue. A hit opens a reward
+ * up to six timed passes along a reversible bezier path. It steps iELerpValue itself, so that one
+ * coroutine is the whole flight and can be stopped as a whole. A hit stops it and opens a reward
  * popup whose callbacks make the courier leave through courierDisapears and drop an egg through
  * createEgg; the egg's explosion grants the reward. The gift methods obtain items from the pool
  * and throw them from the egg or drop them in view. Update collects them, and gold or gems tween
@@ -76,8 +77,9 @@
         bool mJustWatchAds;
         Coroutine mCollectCoroutine;
         /// <summary>
-        /// Holds whichever lerp coroutine is current, either a flight pass or the exit lift, so
-        /// that a hit or a disappearance can stop it.
+        /// Holds the courier's only running coroutine, either the whole flight or the exit lift.
+        /// It is null when neither runs, which includes the time a hit courier waits for its popup,
+        /// so mActiveCourier and not this field tells whether a courier is on screen.
         /// </summary>
         Coroutine mCourierCoroutine;
         /// <summary>
@@ -189,20 +191,13 @@
         #region EVENT LISTENER
         void onWorldChanged(WorldChangedEvent e)
         {
-            // A non-null handle means a courier has flown at least once; courierDisapears itself
-            // returns early if none is on screen.
-            if (this.mCourierCoroutine != null)
-            {
-                courierDisapears();
-            }
+            // courierDisapears itself returns early if no courier is on screen.
+            courierDisapears();
         }
 
         void onResetToBegin(ResetToBeginEvent e)
         {
-            if (this.mCourierCoroutine != null)
-            {
-                courierDisapears();
-            }
+            courierDisapears();
 
             if (mCourierEgg != null)
             {
@@ -237,10 +232,7 @@
 
         void onPrestige(PrestigeEvent e)
         {
-            if (this.mCourierCoroutine != null)
-            {
-                courierDisapears();
-            }
+            courierDisapears();
 
             if (mCourierEgg != null)
             {
@@ -268,7 +260,7 @@
             }
             mActiveCourier = true;
             mCourier.allowGetHit = true;
-            StartCoroutine(iECourierMoves());
+            mCourierCoroutine = StartCoroutine(iECourierMoves());
             if (RFirebaseManager.analytics != null)
             {
                 // Logs the appearance only when analytics are available.
@@ -282,8 +274,7 @@
             // in direction 1.
             if (mDirection == -1)
             {
-                mTweenPath.reverse();
-                mDirection = 1;
+                reverseCourierPath();
             }
 
             if (!mCreatedCourier)
@@ -299,81 +290,95 @@
 
             mCourier.gameObject.SetActive(true);
 
-            Vector2 camSize = mCameraFollower.getSize();
-            bool moveOutScreen = false;
-            bool turn = false;
-            // Shifts this object to camera x plus |last node x| minus half the view width. For
-            // example, a camera at 0, a view width of 20 and a last node at -12 give x = 2; y sits
-            // 3.3 above the camera.
-            Vector2 leftBorderNodePos = mTweenPath.getLastNode().localPosition;
-            transform.SetX(mCameraFollower.viewCamera.transform.position.x + (Math.Abs(leftBorderNodePos.x) - camSize.x / 2));
-            transform.SetY(mCameraFollower.viewCamera.transform.position.y + 3.3f);
-
-
-            // Six passes that alternate direction; each pass waits for turn before the path is
-            // reversed.
+            anchorCourierPath(0f);
+
+            // Six passes that alternate direction.
             for (int i = 0; i < 6; i++)
             {
-                turn = false;
                 // Each pass is a 9 s game-time lerp along a bezier rebuilt from the path's current
-                // points, which picks up the reversal and the re-anchoring.
-                mCourierCoroutine = StartCoroutine(iELerpValue(9f,
+                // points, which picks up the reversal and the re-anchoring. The lerp is stepped
+                // here and not started as a coroutine, so stopping the flight stops the pass too.
+                IEnumerator pass = iELerpValue(9f,
                     () =>
                     {
                         mTweenBezierPath = new LTBezierPath(mTweenPath.vec3);
                     },
-                    (lerp) =>
-                    {
-                        mCourier.transform.position = mTweenBezierPath.point(lerp);
-                        mCourier.transform.rotation = Quaternion.identity;
-                        Vector2 camPos = mCameraFollower.viewCamera.transform.position;
-                        Vector2 viewSize = mCameraFollower.getSize();
-                        float leftBorder = camPos.x - viewSize.x / 2 - 1f;
-                        float rightBorder = camPos.x + viewSize.x / 2 + 2f;
-                        // The pass is cut short once the courier passes 1 unit beyond the left
-                        // view edge going one way, or 2 units beyond the right edge going the
-                        // other.
-                        if (mDirection == 1)
-                        {
-                            if (mCourier.transform.position.x < leftBorder)
-                            {
-                                StopCoroutine(mCourierCoroutine);
-                                moveOutScreen = true;
-                                turn = true;
-                                return;
-                            }
-                        }
-                        if (mDirection == -1)
-                        {
-                            if (mCourier.transform.position.x > rightBorder)
-                            {
-                                StopCoroutine(mCourierCoroutine);
-                                moveOutScreen = true;
-                                turn = true;
-                            }
-                        }
-                    },
-                    () =>
-                    {
-                        // Normal end of a pass.
-                        turn = true;
-                    }));
-                yield return new WaitUntil(() => turn);
+                    moveCourierOnPath,
+                    null);
+                bool flying = true;
+                bool outOfView = false;
+                while (flying && !outOfView)
+                {
+                    flying = pass.MoveNext();
+                    // Checked after the final step as well, because a pass can end and leave the
+                    // view in the same frame.
+                    outOfView = isCourierOutOfView();
+                    yield return null;
+                }
                 // After an early exit, the path is re-anchored to the camera again, this time 1
                 // unit further left.
-                if (moveOutScreen)
-                {
-                    moveOutScreen = false;
-                    leftBorderNodePos = mTweenPath.getLastNode().localPosition;
-                    transform.SetX(mCameraFollower.viewCamera.transform.position.x + (Math.Abs(leftBorderNodePos.x) - camSize.x / 2) - 1f);
-                    transform.SetY(mCameraFollower.viewCamera.transform.position.y + 3.3f);
-                }
-                mTweenPath.reverse();
-                mDirection = mDirection * -1;
-            }
-
-            // After the last pass the courier lifts away and the next appearance is scheduled.
+                if (outOfView)
+                {
+                    anchorCourierPath(1f);
+                }
+                reverseCourierPath();
+            }
+
+            // After the last pass the courier lifts away and the next appearance is scheduled. The
+            // flight ends by itself here, so it gives up the handle instead of being stopped.
+            mCourierCoroutine = null;
             courierDisapears();
+        }
+
+        void moveCourierOnPath(float pLerp)
+        {
+            mCourier.transform.position = mTweenBezierPath.point(pLerp);
+            mCourier.transform.rotation = Quaternion.identity;
+        }
+
+        /// <summary>
+        /// True once the courier is more than 1 unit beyond the left view edge going one way, or
+        /// more than 2 units beyond the right edge going the other.
+        /// </summary>
+        bool isCourierOutOfView()
+        {
+            Vector2 camPos = mCameraFollower.viewCamera.transform.position;
+            Vector2 viewSize = mCameraFollower.getSize();
+            float courierX = mCourier.transform.position.x;
+            if (mDirection == 1)
+            {
+                return courierX < camPos.x - viewSize.x / 2 - 1f;
+            }
+            return courierX > camPos.x + viewSize.x / 2 + 2f;
+        }
+
+        /// <summary>
+        /// Shifts this object to camera x plus |last node x| minus half the current view width,
+        /// then pLeftShift further left. For example, a camera at 0, a view width of 20 and a last
+        /// node at -12 give x = 2 without a shift; y sits 3.3 above the camera.
+        /// </summary>
+        void anchorCourierPath(float pLeftShift)
+        {
+            Vector2 camPos = mCameraFollower.viewCamera.transform.position;
+            Vector2 viewSize = mCameraFollower.getSize();
+            Vector2 lastNodePos = mTweenPath.getLastNode().localPosition;
+            transform.SetX(camPos.x + (Math.Abs(lastNodePos.x) - viewSize.x / 2) - pLeftShift);
+            transform.SetY(camPos.y + 3.3f);
+        }
+
+        void reverseCourierPath()
+        {
+            mTweenPath.reverse();
+            mDirection = mDirection * -1;
+        }
+
+        void stopCourierCoroutine()
+        {
+            if (mCourierCoroutine != null)
+            {
+                StopCoroutine(mCourierCoroutine);
+                mCourierCoroutine = null;
+            }
         }
 
         /// <summary>
@@ -496,9 +501,10 @@
             // Recorded before checkEgg so the egg spawns where the courier was hit.
             mLastCourierPos = mCourier.transform.position;
 
+            // Stopping the flight freezes the courier in place while the popup is open. It comes
+            // before the popup because the exit lift uses the same handle.
+            stopCourierCoroutine();
             checkEgg();
-            // Stopping the current pass freezes the courier in place while the popup is open.
-            StopCoroutine(mCourierCoroutine);
             SoundManager.PlayUISFX(SoundsCollection.KEY.tap_chicken);
             GameData.getInstance().getObjectiveGroup().addAchievementCount(AchievementTemplate.POP_CHICKEN, 1);
             if (RFirebaseManager.analytics != null)
@@ -516,7 +522,7 @@
             }
             mActiveCourier = false;
             mCourier.allowGetHit = false;
-            StopCoroutine(mCourierCoroutine);
+            stopCourierCoroutine();
             Vector3 stopPos = mCourier.transform.position;
             Vector3 lastPos = mCourier.transform.position;
             // After a 0.5 s delay the courier rises 5 units over 0.75 s. It is then hidden, parked
@@ -531,6 +537,7 @@
                 },
                 () =>
                 {
+                    mCourierCoroutine = null;
                     mCourier.gameObject.SetActive(false);
                     mCourier.transform.position = Vector2.one * 100;
                     CancelInvoke(nameof(activeCourier));
@@ -729,10 +736,7 @@
         {
             mActive = false;
 
-            if (this.mCourierCoroutine != null)
-            {
-                courierDisapears();
-            }
+            courierDisapears();
 
             if (mCourierEgg != null)
             {
